`ChangeFind` on `BRepClass3d_MapOfInter` and `ChangeValue` on its `Iterator` are meant for modification, but both only return a copy of the stored address, so a caller cannot point an existing key at another native object. Make bound values replaceable in place, by key and at the iterator's current element, and return the address that was there before. From an iterator, it should also be possible to swap one address for another, or compute new ones, across all remaining elements. An address that does not fit the map's 32-bit storage must be refused, not truncated. Existing calls keep their results.

`ChangeFind` and `ChangeValue` do not do what their names promise. Each one calls the native function that returns the location of the stored value, dereferences that location as a 32-bit int, and hands back the result as an `nint`. The location itself is dropped inside the method. The comments admit this: the `ChangeFind` comment says that changing the returned copy does not change the map, and the `ChangeValue` comment says the same, although its summary speaks of modification.

A concrete case shows the effect. Suppose a key is bound to the address 0x1000. Today `ChangeFind(theKey)` returns 0x1000, exactly as `Find(theKey)` does. If the caller assigns 0x2000 to the variable that received the result, only that local variable changes, and the next `Find(theKey)` still returns 0x1000. The iterator behaves the same way, because `ChangeValue()` performs the same kind of read as `Value()`.

The native side already supplies what is needed. `BRepClass3d_MapOfInter_ChangeFind` and `BRepClass3d_MapOfInter_Iterator_ChangeValue` return the address of the storage, and the wrapper needs only to write through it before returning. No new native entry point is required, and I do not depend on any further offset into the native structures. The location I write to is the same one that the present code reads.

I keep the existing one-argument `ChangeFind` and parameterless `ChangeValue` with their present results, and add overloads that take the new address. Returning a `ref int` from the existing methods would also allow writing, but it would change their return type, and it would hand out a managed reference into native memory that could outlive the map. With an overload, the location never leaves the method, and the write is finished before the call returns.

Each overload returns the previous address. The caller that replaces an address often has to do something with the old object, and without the return value it would need a separate `Find` first, which means a second lookup. With the example above, `ChangeFind(theKey, 0x2000)` returns 0x1000, and a following `Find(theKey)` returns 0x2000. Only the stored address changes. The object behind the old address is neither freed nor touched, and the documentation has to say so.

The width of the storage needs care. The existing reads treat a value as a 32-bit int and widen it to `nint`, which extends the sign. A slot with the bits 0x80000010 therefore reads as -2147483632. A write must be the exact inverse, so that any address obtained from `Find` can be stored again unchanged. I put the read and the narrowing into small private helpers next to each other, and the four existing reads go through the same helper, so the two directions cannot drift apart.

For the narrowing I use a checked conversion. In a 32-bit process `nint` has the same width as the slot, so every address fits and the check never fires. In a 64-bit process an unchecked cast would silently drop the upper half and leave a wrong address in the map, which would surface much later as a bad native access. There, passing 2147483664 raises an `OverflowException`, while -2147483632 is accepted and reads back as the same number. The conversion happens before the write, so a refused address leaves the slot as it was.

Single writes are not enough when one native object is replaced by another, because several keys may hold the same address. For that I add `ReplaceValue` to the iterator. It walks from the current element to the end and stores the new address wherever the old one is found. If three remaining elements hold 0x1000, 0x3000 and 0x1000, `ReplaceValue(0x1000, 0x2000)` leaves 0x2000, 0x3000 and 0x2000 and returns 2.

`ReplaceValue` converts the new address once, before the walk. This gives all-or-nothing behaviour for an address that does not fit: the exception comes before any element is changed and before the iterator moves. It also makes the error independent of whether a match exists. An old address that does not fit needs no check, because it can never equal a value read from a 32-bit slot, and the method then simply returns 0.

The second bulk operation, `ChangeValues`, takes a function from the current address to the new one. It covers cases where each element needs its own replacement, for example through a table of old and new objects. It writes only where the result differs and returns the number of elements it changed. A null function is rejected at once; otherwise the mistake would go unnoticed whenever the iterator has no elements left.

The callback brings a risk of its own. It runs between the read and the write, so it must not add or remove keys in the map, since that could invalidate the location I hold. I state this in the documentation. If the callback throws, or returns an address that does not fit, the elements already visited keep their new values, and the iterator stays at the element that failed. Undoing the earlier writes would require remembering every location, which I do not consider worthwhile here.

I place the bulk operations on the iterator and not on the map. They need a walk, and `More` and `Next` already provide one, whereas a version on the map would have to construct a native iterator first. The consequence is that both operations start at the current element and use the iterator up: `More` returns false afterwards. A caller who wants the whole map covered has to pass an iterator that is still at the first element.

Object lifetime matters more for a write than for a read. The wrapper must not be finalized between the native lookup and the store, so `GC.KeepAlive(this)` comes after the store in every new method. The overload of `ChangeFind` also keeps `theKey` alive, since the native lookup uses its pointer. What the native lookup does for a key that is not bound is unchanged; the new overload makes the same native call as the existing one and probably fails in the same way. That should still be confirmed, because callers must not take the overload for a way to bind new keys.

Tests should pin down the round trip first: store an address by key, check the returned previous address, and check that `Find`, the one-argument `ChangeFind` and an iterator all report the new one, with `Size` unchanged. For the iterator, they should cover a start in the middle of the map, where earlier elements stay untouched, and the counts for no match, one match and several matches. A negative address should survive the round trip. In a 64-bit process, an address that is too wide should raise the exception and leave every value as before.

@@ -154,6 +154,11 @@
 		/// <summary>
 		/// The pointer overload borrows and never frees, and the ref overload owns the referenced
 		/// storage.
+		/// <para>
+		/// Every key is bound to the address of a native object, kept in a 32-bit slot. Find and
+		/// ChangeFind read that address, and the ChangeFind overload that takes a value replaces
+		/// it. Replacing an address never frees or touches the object behind it.
+		/// </para>
 		/// </summary>
 		public sealed class BRepClass3d_MapOfInter : Occt.NativeMapHandle2
 		{
@@ -258,6 +263,38 @@
 		        return result;
 		    }
 
+		    /// <summary>
+		    /// Reads the address kept in a value slot of the native map.
+		    /// </summary>
+		    ///<param name="slot">The location returned by a native lookup or iterator.</param>
+		    private static unsafe nint LoadValue(int* slot)
+		    {
+		        // The slot is 32 bits wide, and widening it to nint extends the sign.
+		        return (nint) (*slot);
+		    }
+
+		    /// <summary>
+		    /// Narrows an address to the width of a value slot. This is the inverse of LoadValue.
+		    /// </summary>
+		    /// <exception cref = "System.OverflowException">The address does not fit into 32 bits.</exception>
+		    private static int ToSlotValue(nint value)
+		    {
+		        // Checked, because a truncated address would point at some other memory.
+		        return checked((int) value);
+		    }
+
+		    /// <summary>
+		    /// Replaces the address kept in a value slot and returns the previous one.
+		    /// </summary>
+		    private static unsafe nint StoreValue(int* slot, nint value)
+		    {
+		        // Narrowed first, so an address that does not fit leaves the slot unchanged.
+		        int stored = ToSlotValue(value);
+		        nint previous = LoadValue(slot);
+		        *slot = stored;
+		        return previous;
+		    }
+
 		    public unsafe void ReSize(int N)
 		    {
 		        global::Module1.BRepClass3d_MapOfInter_ReSize(this._NativeInstance, N);
@@ -273,30 +310,48 @@
 		        return returnVal;
 		    }
 
+		    /// <summary>
+		    /// Returns the address bound to <c>theKey</c>.
+		    /// </summary>
 		    public unsafe nint Find(Occt.TopoDS_Shape theKey)
 		    {
-		        nint found;
-
-		        // Reads a 32-bit int at the address the native lookup returns and widens it to
-		        // nint. The result is that stored value, not its address.
-		        void* value = (void*) *(int*) global::Module1.BRepClass3d_MapOfInter_Find(this._NativeInstance, theKey.NativeInstance);
-		        found = new System.IntPtr (value);
+		        // The native lookup returns the location of the slot. The result is the value
+		        // stored there, not the location.
+		        nint found = LoadValue((int*) global::Module1.BRepClass3d_MapOfInter_Find(this._NativeInstance, theKey.NativeInstance));
 		        nint retVal = found;
 		        System.GC.KeepAlive(this);
 		        return retVal;
 		    }
 
+		    /// <summary>
+		    /// Returns the address bound to <c>theKey</c>. Use the overload that takes a value to
+		    /// replace it.
+		    /// </summary>
 		    public unsafe nint ChangeFind(Occt.TopoDS_Shape theKey)
 		    {
-		        nint found;
-
-		        // Same read as Find. The caller gets a copy of the value, so changing it does not
-		        // change the map.
-		        void* value = (void*) *(int*) global::Module1.BRepClass3d_MapOfInter_ChangeFind(this._NativeInstance, theKey.NativeInstance);
-		        found = new System.IntPtr (value);
+		        // Same read as Find. The caller gets a copy of the value, so changing the copy
+		        // does not change the map.
+		        nint found = LoadValue((int*) global::Module1.BRepClass3d_MapOfInter_ChangeFind(this._NativeInstance, theKey.NativeInstance));
 		        nint retVal = found;
 		        System.GC.KeepAlive(this);
 		        return retVal;
+		    }
+
+		    /// <summary>
+		    /// Replaces the address bound to <c>theKey</c> in place. This does not bind new keys.
+		    /// </summary>
+		    ///<param name="theKey">The key whose value is replaced.</param>
+		    ///<param name="theValue">The address to store. The object behind the previous address is not freed.</param>
+		    /// <returns>The address that was bound to the key before the call.</returns>
+		    /// <exception cref = "System.OverflowException"><c>theValue</c> does not fit into 32 bits. The map is unchanged.</exception>
+		    public unsafe nint ChangeFind(Occt.TopoDS_Shape theKey, nint theValue)
+		    {
+		        int* slot = (int*) global::Module1.BRepClass3d_MapOfInter_ChangeFind(this._NativeInstance, theKey.NativeInstance);
+		        nint previous = StoreValue(slot, theValue);
+		        // The slot belongs to the native map, so this wrapper has to outlive the write.
+		        System.GC.KeepAlive(theKey);
+		        System.GC.KeepAlive(this);
+		        return previous;
 		    }
 
 		    public unsafe int Size()
@@ -311,6 +366,10 @@
 		
 		    /// <summary>
 		    /// Both the pointer overload and the ref overload borrow and never free.
+		    /// <para>
+		    /// Values can be replaced while iterating, either at the current element or for all
+		    /// elements from the current one to the end. Keys are never changed.
+		    /// </para>
 		    /// </summary>
 		    public sealed class Iterator : Occt.NativeMapIteratorHandle
 		    {
@@ -381,30 +440,103 @@
 		        /// </summary>
 		        public unsafe nint Value()
 		        {
-		            nint returnVal;
-
-		            // Reads a 32-bit int at the returned address and widens it. The result is the
-		            // stored value, not a pointer into the map.
-		            void* value = (void*) *(int*) global::Module1.BRepClass3d_MapOfInter_Iterator_Value(this._NativeInstance);
-		            returnVal = new System.IntPtr (value);
+		            // The result is the value stored in the slot, not a pointer into the map.
+		            nint returnVal = BRepClass3d_MapOfInter.LoadValue((int*) global::Module1.BRepClass3d_MapOfInter_Iterator_Value(this._NativeInstance));
 		            nint retVal = returnVal;
 		            System.GC.KeepAlive(this);
 		            return retVal;
 		        }
 
 		        /// <summary>
-		        /// Returns a map element value as non-const for modification.
+		        /// Returns a map element value. Use the overload that takes a value to replace it.
 		        /// </summary>
 		        public unsafe nint ChangeValue()
 		        {
-		            nint returnVal;
-
 		            // Same read as Value, so the returned copy cannot be used to modify the map.
-		            void* value = (void*) *(int*) global::Module1.BRepClass3d_MapOfInter_Iterator_ChangeValue(this._NativeInstance);
-		            returnVal = new System.IntPtr (value);
+		            nint returnVal = BRepClass3d_MapOfInter.LoadValue((int*) global::Module1.BRepClass3d_MapOfInter_Iterator_ChangeValue(this._NativeInstance));
 		            nint retVal = returnVal;
 		            System.GC.KeepAlive(this);
 		            return retVal;
+		        }
+
+		        /// <summary>
+		        /// Replaces the address stored in the current map element. The iterator does not move.
+		        /// </summary>
+		        ///<param name="theValue">The address to store. The object behind the previous address is not freed.</param>
+		        /// <returns>The address that the element held before the call.</returns>
+		        /// <exception cref = "System.OverflowException"><c>theValue</c> does not fit into 32 bits. The element is unchanged.</exception>
+		        public unsafe nint ChangeValue(nint theValue)
+		        {
+		            int* slot = (int*) global::Module1.BRepClass3d_MapOfInter_Iterator_ChangeValue(this._NativeInstance);
+		            nint previous = BRepClass3d_MapOfInter.StoreValue(slot, theValue);
+		            System.GC.KeepAlive(this);
+		            return previous;
+		        }
+
+		        /// <summary>
+		        /// Replaces one address by another in every element from the current one to the end.
+		        /// The iterator has no more elements afterwards.
+		        /// </summary>
+		        ///<param name="theOldValue">The address to look for.</param>
+		        ///<param name="theNewValue">The address to store in its place.</param>
+		        /// <returns>The number of elements that held <c>theOldValue</c>.</returns>
+		        /// <exception cref = "System.OverflowException"><c>theNewValue</c> does not fit into 32 bits. No element is changed.</exception>
+		        public unsafe int ReplaceValue(nint theOldValue, nint theNewValue)
+		        {
+		            // Narrowed before the walk, so a failure neither changes an element nor moves
+		            // the iterator.
+		            int stored = BRepClass3d_MapOfInter.ToSlotValue(theNewValue);
+		            int replaced = 0;
+		            while (this.More())
+		            {
+		                int* slot = (int*) global::Module1.BRepClass3d_MapOfInter_Iterator_ChangeValue(this._NativeInstance);
+		                if (BRepClass3d_MapOfInter.LoadValue(slot) == theOldValue)
+		                {
+		                    *slot = stored;
+		                    replaced++;
+		                }
+
+		                this.Next();
+		            }
+
+		            System.GC.KeepAlive(this);
+		            return replaced;
+		        }
+
+		        /// <summary>
+		        /// Computes a new address for every element from the current one to the end. The
+		        /// iterator has no more elements afterwards.
+		        /// </summary>
+		        ///<param name="theChange">Receives the stored address and returns the one to store. It must not add or remove keys of the map.</param>
+		        /// <returns>The number of elements whose address changed.</returns>
+		        /// <exception cref = "System.ArgumentNullException"><c>theChange</c> is <c>null</c>.</exception>
+		        /// <exception cref = "System.OverflowException">A returned address does not fit into 32 bits.</exception>
+		        public unsafe int ChangeValues(System.Func<nint, nint> theChange)
+		        {
+		            if (theChange == null)
+		            {
+		                throw new System.ArgumentNullException(nameof(theChange));
+		            }
+
+		            int changed = 0;
+		            while (this.More())
+		            {
+		                int* slot = (int*) global::Module1.BRepClass3d_MapOfInter_Iterator_ChangeValue(this._NativeInstance);
+		                nint current = BRepClass3d_MapOfInter.LoadValue(slot);
+		                // On a throw the iterator stays at this element, and the elements before
+		                // it keep their new addresses.
+		                nint replacement = theChange(current);
+		                if (replacement != current)
+		                {
+		                    BRepClass3d_MapOfInter.StoreValue(slot, replacement);
+		                    changed++;
+		                }
+
+		                this.Next();
+		            }
+
+		            System.GC.KeepAlive(this);
+		            return changed;
 		        }
 		    }
 		}
